The quicklist forgets its arrangement on every restart. Startup reads Content.pls and then rescans the quicklist folder. The rescan throws away what was read: the saved order, and the start and stop values of each song. The songs come back in whatever order the directory listing gives. Nothing in the quicklist ever writes Content.pls either, so the file goes stale after any add, insert, delete, move or clear. The quicklist should come back after a restart in the order the user left it, with its start and stop values intact. Songs copied into the folder but never recorded should still appear.

At startup the quicklist object is created, Read is called and then Rebuild is called. Read fills Items from Content.pls. It keeps the saved order and the startFrom and stopAt of every line. Rebuild calls Items.Clear() right after listing the folder, so all of that is gone before it adds any file. It then adds every file whose extension isAvailableSongExtensions accepts, each with start and stop 0, until it reaches 100 items. Its own comment says the order follows Directory.GetFiles, which guarantees no sorting. Reading the file is therefore wasted work, and whatever the user arranged is lost.

The second half of the problem is that the file is never brought up to date. InsertItem, AddItem, deleteItem, Clear and MoveItem all change Items. The first four also copy or delete files and report the count through SetNumSong. None of them calls Save. Even if Rebuild respected Content.pls, it would be respecting a stale file. MoveItem makes this worse: its comment says the numeric prefixes in the copied file names keep their old values after a swap. The only record of a reordering is the list in memory, and nothing persists it.

One fix the code seems to invite is to drop Rebuild and rely on Read alone. That fails because the folder is the real content. A song copied by AddItem sits in the folder whether or not it was ever recorded in the file. A song deleted outside the program would leave a line that points at nothing. Another option is to keep Rebuild as a pure folder scan and renumber the file prefixes on every move, so that sorting by name gives the right order. That means renaming a song and its .DAT, .BAK and .CDG companions on every swap. It also changes the paths that callers may already hold. For example, BrowserForm keeps a selected index and a current position into the list. That is far more disk churn and risk than the order deserves.

So I reconcile the two sources. Rebuild keeps a copy of whatever Read loaded, clears Items and walks the saved entries first. Each saved entry whose file is still in the folder, with an accepted extension, goes in at its saved position with its saved startFrom and stopAt. After that, files that the folder holds but the file did not mention are appended with start and stop 0, as today. The files array is sorted by name first, ordinal and case-insensitive. The "{0:0000}_" prefix from FreeQuickListPath then puts unrecorded songs in the order they were added, not in directory order. The limit of 100 applies to the combined list. I use break rather than an early return so the final step still runs.

That final step writes the reconciled list back, so Content.pls matches the folder as soon as startup finishes. Each mutating method also writes the list after it changes Items: InsertItem, AddItem, deleteItem(int), Clear and MoveItem when the swap happened. The parameterless deleteItem goes through deleteItem(int), so it is covered too. For Clear, the file is rewritten holding only the Name line. The method still does not delete Content.pls itself, and I adjust its comment to say so precisely.

Saved entries are matched to folder files by file name, not by full path. Content.pls stores paths built with Path.Combine(MediaBrowser.OnTheFlyDir, ...). If that folder setting changes spelling or location, an exact path comparison would throw away every saved entry. Matching by name within PlayListFolder keeps them, and the item's path is reset to the actual file in the folder. A hand-edited line pointing outside the folder also cannot bring a non-copy into the quicklist, because only folder files can match. The comparison is case-insensitive because the file system the program runs on treats names that way.

Duplicates need care. If Content.pls lists the same name twice, or the first pass already placed a file, that file must not appear again. Because every item.path is set from the files array itself, getIndexFromPath's exact, case-sensitive comparison is enough to test membership in both passes. Path.GetFileName can throw ArgumentException for a line holding characters that are illegal in paths. The matching helper treats that like an unmatched line and returns null. Empty names are also treated as unmatched. Saved lines that Read's catch block filled in with start 0 and stop 32535 are kept with those values, because they are what Read produced.

Saving inside the mutating methods raises a question of failure order. By the time Save runs, File.Copy or deleteFile has already changed the disk and Items has already changed in memory. If a failed write threw from AddItem, the caller would see an exception for an operation that mostly succeeded. The list and folder would still agree; only the index would lag. So a small private wrapper calls Save and catches IOException and UnauthorizedAccessException. It pushes a message to DebugPrint in the same "ERROR!! ==>" style that Read already uses. The next successful change or the next Rebuild repairs the file anyway.

Here is a concrete case. Content.pls holds a Name line, then "…\0001_b.mp3^5^200", then "…\0000_a.mp3^0^32767", because the user swapped the two. The folder holds 0000_a.mp3, 0001_b.mp3 and 0002_c.mp3; c was added in a session whose list was never written. Today Read loads b and a, and Rebuild replaces them with the three files in listing order, every one with start 0 and stop 0. With the reconciliation, Items becomes b with 5 and 200, then a with 0 and 32767, then c with 0 and 0. Content.pls is rewritten with those three lines.

A second case is a saved line for 0003_d.mp3 whose file has been deleted, alongside a folder file 0004_e.mp3 that is not listed. Today d is lost anyway and e appears wherever GetFiles puts it. With the reconciliation, d is dropped because no folder file matches its name. e is appended after the surviving saved entries, and the rewritten file no longer mentions d.

The 100-item limit now counts saved entries first. A Content.pls with more than 100 matching lines is truncated after the hundredth. Unrecorded folder files are only considered while there is room. Callers that invoke Rebuild without a prior Read still get a plain folder scan, now sorted by name, because the copy of Items is empty. The count reported through SetNumSong is unchanged in every method. The exceptions for the 100-item limit and for an out-of-range deleteItem index are raised before any save. Those paths therefore behave as before and do not touch the file.

I update the file header, the class summary and the comments on Rebuild, deleteItem, Clear and MoveItem. They should describe the new persistence, and the old Rebuild comment about unsorted, reset values would otherwise become false. The base PlayList class is untouched. Ordinary playlists keep saving only when their owner calls Save, as MediaBrowser already does.

A test should build a quicklist folder with three song files and a Content.pls that lists two of them in reverse order with distinct start and stop values. It then calls Read and Rebuild. It should assert the order, the preserved values and the appended third file with start and stop 0. A second test should call AddItem, create a fresh OnTheFlyContent on the same folder, call Read, and confirm that getIndexFromPath on the copied path returns 0. That shows the file was written without any explicit Save. A third test should list a missing file and check that it is dropped.

@@ -3,7 +3,9 @@
  * them as text: a name line, then one path^startFrom^stopAt line per song. OnTheFlyContent is a
  * quicklist of at most 100 songs. Adding a song copies it and its companion files into
  * MediaBrowser.OnTheFlyDir under a free numbered name, deleting removes those copies, and each of
- * these changes reports the new count to the MediaBrowser through SetNumSong.
+ * these changes reports the new count to the MediaBrowser through SetNumSong and rewrites
+ * Content.pls, so the order and the start and stop values of the quicklist survive a restart.
+ * Rebuild merges what Read loaded from Content.pls with the songs actually found in the folder.
  */
 using System;
 using System.IO;
@@ -201,7 +203,7 @@
 
     /// <summary>
     /// A PlayList whose file is Content.pls in MediaBrowser.OnTheFlyDir, and whose songs are copies
-    /// stored in that same folder.
+    /// stored in that same folder. Every change to the list is written back to Content.pls.
     /// </summary>
     class OnTheFlyContent : PlayList
     {
@@ -217,27 +219,82 @@
 
         }
         /// <summary>
-        /// Rebuilds the list from the folder rather than from the file. Each file whose extension
-        /// the MediaBrowser accepts becomes an item with start and stop 0, and the scan stops at
-        /// 100 items. The order follows Directory.GetFiles, which does not guarantee sorting.
+        /// Rebuilds the list by merging the entries already in Items (normally loaded by Read)
+        /// with the files in the folder. Entries whose file is still in the folder come first, in
+        /// their saved order and with their saved start and stop values. Files that the folder
+        /// holds but the list does not mention follow, sorted by name so that their numeric
+        /// prefixes give the order in which they were added, each with start and stop 0. Only
+        /// files whose extension the MediaBrowser accepts are kept, the list stops at 100 items,
+        /// and the result is written back to Content.pls.
         /// </summary>
         public void Rebuild()
         {
             String[] files = Directory.GetFiles(PlayListFolder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            ArrayList known = new ArrayList(Items);
             Items.Clear();
+
+            // Saved entries are matched by file name, so a list written while the folder had
+            // another location or spelling still applies to the copies that are here now.
+            foreach (PlayListItem listed in known)
+            {
+                if (Items.Count == 100)
+                    break;
+                String file = FindFileByName(files, listed.path);
+                if (file == null)
+                    continue;
+                if (!mediaBrowser.isAvailableSongExtensions(file))
+                    continue;
+                if (getIndexFromPath(file) >= 0)
+                    continue;
+                PlayListItem item = new PlayListItem(listed);
+                item.path = file;
+                Items.Add(item);
+            }
+
             foreach (string file in files)
             {
-                if (mediaBrowser.isAvailableSongExtensions(file))
-                {
-                    PlayListItem item = new PlayListItem();
-                    item.path = file;
-                    item.startFrom = 0;
-                    item.stopAt = 0;
-                    Items.Add(item);
-                    if (Items.Count == 100)
-                        return;
-                }
-            }
+                if (Items.Count == 100)
+                    break;
+                if (!mediaBrowser.isAvailableSongExtensions(file))
+                    continue;
+                if (getIndexFromPath(file) >= 0)
+                    continue;
+                PlayListItem item = new PlayListItem();
+                item.path = file;
+                item.startFrom = 0;
+                item.stopAt = 0;
+                Items.Add(item);
+            }
+
+            SaveContent();
+        }
+
+        /// <summary>
+        /// Returns the entry of files whose file name equals the file name of listedPath, ignoring
+        /// case, or null when there is none or listedPath is not a usable path.
+        /// </summary>
+        private static String FindFileByName(String[] files, String listedPath)
+        {
+            String name;
+            try
+            {
+                name = Path.GetFileName(listedPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(name))
+                return null;
+            foreach (String file in files)
+            {
+                if (String.Equals(Path.GetFileName(file), name,
+                    StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
         }
 
 		public override  void InsertItem( SongInfos item,  int pos)
@@ -258,6 +315,7 @@
                 File.Copy(src + ".DAT", dst + ".DAT", true);
             item.path = dst;
             base.InsertItem(item, pos);
+            SaveContent();
             // The new count is reported for the last entry of driveList.
             mediaBrowser.SetNumSong(
                 mediaBrowser.driveList.Count - 1,
@@ -294,6 +352,7 @@
             }
 
             base.AddItem(dst);
+            SaveContent();
             mediaBrowser.SetNumSong(
                 mediaBrowser.driveList.Count - 1,
                 Items.Count);
@@ -355,21 +414,23 @@
             deleteItem(selectedItem);
         }
         /// <summary>
-        /// The files are deleted before the entry is removed. An out-of-range pos throws at
-        /// Items[pos] before anything is deleted.
+        /// The files are deleted before the entry is removed, and the shorter list is then
+        /// written to Content.pls. An out-of-range pos throws at Items[pos] before anything is
+        /// deleted or written.
         /// </summary>
         public override void deleteItem(int pos)
         {
             PlayListItem song = (PlayListItem)Items[pos];
             deleteFile(song.path);
             base.deleteItem(pos);
+            SaveContent();
             mediaBrowser.SetNumSong(
                 mediaBrowser.driveList.Count - 1,
                 Items.Count);
         }
         /// <summary>
-        /// Deletes the files of every copied song, but not the Content.pls file itself, then
-        /// reports a count of 0.
+        /// Deletes the files of every copied song, but not the Content.pls file itself, which is
+        /// rewritten with only the name line. Then reports a count of 0.
         /// </summary>
         public void Clear()
         {
@@ -378,10 +439,34 @@
                 deleteFile(song.path);
             }
             Items.Clear();
+            SaveContent();
             mediaBrowser.SetNumSong(
                 mediaBrowser.driveList.Count - 1,
                 0);
         }
+
+        /// <summary>
+        /// Writes the list to Content.pls. A failed write is pushed to DebugPrint instead of
+        /// thrown, because the song files have already been copied or deleted by then; the next
+        /// change or Rebuild writes the file again.
+        /// </summary>
+        private void SaveContent()
+        {
+            try
+            {
+                Save();
+            }
+            catch (IOException e)
+            {
+                DebugPrint.Push(String.Format(
+                    "ERROR!! ==> Cannot write {0}: {1}", path, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DebugPrint.Push(String.Format(
+                    "ERROR!! ==> Cannot write {0}: {1}", path, e.Message));
+            }
+        }
         override public void Read()
         {
       
@@ -390,11 +475,14 @@
 
         /// <summary>
         /// Swaps only the entries; the numeric prefixes in the copied file names keep their old
-        /// values.
+        /// values. When the swap happens, the new order is written to Content.pls, which is where
+        /// Rebuild takes it from after a restart.
         /// </summary>
         public override bool MoveItem(int oldPos, int newPos)
         {
             bool res = base.MoveItem(oldPos, newPos);
+            if (res)
+                SaveContent();
             return res;
         }
     }
